The Add/Remove Programs entry we register tells Windows where the product is installed but not how much disk space it takes, so the size column stays blank. Show the installed size there when it can be determined. Failing to determine it must never make registration fail.

The entry written through regKeyApp gets an InstallLocation and an UninstallString, but nothing about size. Windows does not measure the folder for us; it reads a DWORD named EstimatedSize, in kilobytes, and leaves the column empty without it. For a product folder holding a 3000-byte and a 2000-byte file, the present lines record only the path. With the new lines the same folder also gives an EstimatedSize of 5, because 5000 bytes are rounded up to whole kilobytes.

I measure the folder named by Product.InstallProductPath, the same value InstallLocation already gets, so path and size describe the same place. The alternative is a property that callers fill in, but the callers I know of build this action with an object initializer, and SimpleInstallInstruction sets only StartPercent. A property would leave the column blank until each of them computed a number. Measuring here needs nothing from them.

The size is decoration, so it must not turn a good registration into a failed one. The helper catches any error, such as a missing folder or an unreadable subfolder, and returns 0, and the caller then writes no value. An empty folder ends the same way, which is better than claiming a size of zero. Rounding up means a product of a few hundred bytes still shows as 1. The sum is a long and is capped at int.MaxValue before the cast, so a huge folder cannot wrap to a negative number.

The figure is only as good as the moment it is taken. If an instruction registers the product before its files are copied, the size is left out, or reflects whatever already lies in the folder; the order of steps in the instructions still has to be checked. A test should pin down the value 5 and its DWORD kind for the example above, and that a missing folder leaves EstimatedSize unwritten while Do still returns true.

@@ -141,6 +141,13 @@
 							// Path where the product has been installed.
 							regKeyApp.SetValue("InstallLocation", Product.InstallProductPath);
 
+							// Size in KB as displayed in the control panel, left out if it is unknown.
+							int estimatedSize = GetFolderSizeInKB(Product.InstallProductPath);
+							if (estimatedSize > 0)
+							{
+								regKeyApp.SetValue("EstimatedSize", estimatedSize, RegistryValueKind.DWord);
+							}
+
 							regKeyApp.SetValue("UninstallString", uninstallCommand);
 
 							if (!string.IsNullOrEmpty(productKeyName))
@@ -190,6 +197,24 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		///	Gets the total size of the files below a folder in KB, or 0 if it can't be determined.
+		/// </summary>
+		private static int GetFolderSizeInKB(string folder)
+		{
+			try {
+				long bytes = 0;
+				foreach (FileInfo file in new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories)) {
+					bytes += file.Length;
+				}
+				return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
+			}
+			catch {
+				// The size is only informational, so it must not fail the registration
+				return 0;
+			}
 		}
 
 		/// <summary>
